The muffin's 48-pixel size is written out as a bare literal in several places, and the wall snap even hard-codes 49 to mean "width plus one". The code that builds the draw rectangle and bounding box is copied word for word between the constructor and Update. The collision pass loops over edge indices and then re-tests the index with nested ifs. Ground handling uses two opposite ifs in a row. This makes the class hard to read and easy to break when the sprite size changes. It should say each of these things once and plainly, and behave exactly as it does now.

The class keeps a 48-by-48 object moving. The constructor and Update each build the same two things from pos: a Rectangle for drawing and a BoundingBox for collision. Each one spells out the size as 48, and the two blocks of three lines are identical. The collision pass adds two more uses of the size. Edge 0 snaps the muffin with Min.Y - 48. Edge 3 snaps it with Min.X - 49, and a comment is needed just to explain that 49 means the 48-pixel width plus one. If anyone changes the sprite size, they have to find ten literals, and the 49 does not even look like the same number.

The collision pass has a loop over i from 0 to 3 and tests box.Intersects(T.edges[i]). Inside, it asks "is i 0?", then "is i 1 or 3?", and inside that branch it asks again "is i 1?" or "is i 3?". The last else-if on i == 3 can never be false, because the outer test already limits i to 1 or 3. This is index dispatch written as a chain of ifs. A switch on i says it directly: one case for the floor, and one shared case for the two side walls.

UpdatePhysics has a smaller version of the same problem. It tests !groundContact and then groundContact as two separate ifs. That is an if/else in disguise, and the reader has to check that the first branch does not change groundContact before treating them as exclusive. It does not change it: the first branch only writes acc.Y. So an if/else is an exact replacement. The method also reads gameTime.ElapsedGameTime.Milliseconds twice. Reading it once into a local float shows that velocity and position share one time step.

For the size I use a private const int named Size. It stays private on purpose. Game1 and the play tests only touch pos, box, rectangle, texture, terrainRects and Update, so nothing outside the class needs the constant. A public field would invite callers to depend on a value that is really an internal detail of the sprite. I keep it an int rather than a float because Rectangle takes ints. In the Vector3 and the pos.X arithmetic it widens to float on its own, so those expressions give the same values as the old literals. The wall snap becomes Min.X - (Size + 1), which shows its meaning without a comment.

For the duplicated bounds code I move the rectangle and box construction into a private method that both the constructor and Update call. The header comment describes Update as integrate, collide, then rebuild the rectangle and box. That stays true, because the call sits in the same spot after CheckRectangleCollisions. The constructor used to assign rectangle and box after terrainRects. It now calls the method at that same point, so pos has already been set from the argument.

I keep the for loop. The obvious alternative is to unroll it into four explicit box.Intersects calls, one per edge. But edge 2 still has to set isColliding, so the unrolled form would need a fourth test whose only effect is that flag. That is less clear than the loop. I also keep isColliding itself even though nothing reads it. It is not what this change is about, and dropping it because it looks unused is not my call here. With the switch, edge 2 simply matches no case and falls through to the same result as before.

Order matters, because edge 0 and a side edge can both hit in the same frame for one terrain rectangle. The old code handled them in ascending i, and so does the new code, since the loop is unchanged. Within the side case, the guard T.edges[i].Min.Y < box.Max.Y is still evaluated against the box from the previous Update. Nothing inside the loop rebuilds box. So the existing comment about the check passing when the muffin rests on the floor is still accurate, and I keep it. The reflection vel.X *= -0.9F happens once per matching side edge, as before. After that, an if/else on i picks the snap target: Max.X + 1 for edge 1, and Min.X - (Size + 1) for edge 3.

Here is a worked example with the spawn point Game1 uses, (300, 224). Before the change, the constructor produces a rectangle at (300, 224) of size 48 by 48, and a box from (300, 224, 0) to (348, 272, 0). After the change, the shared method produces the same rectangle and the same box, because Size is 48 and pos.X + Size is 348.

Next, take a terrain rectangle whose edge 3 has Min.X 500 and whose edge 0 has Min.Y 400, with both overlapping the previous box. The old lines set pos.Y to 400 - 48 = 352 and pos.X to 500 - 49 = 451. The new lines compute 400 - Size = 352 and 500 - (48 + 1) = 451. The flip from vel.X 0.5 to -0.45 is unchanged.

For physics, take an airborne muffin over a 16 ms frame. The old code sets acc.Y to 0.0012 and adds 0.0012 × 16 = 0.0192 to vel.Y. The new else branch sets the same acc.Y, and the local elapsed is 16f, so vel.Y gains the same 0.0192. A grounded muffin with vel.X 1.0 gets 0.97 in both versions. acc.Y is still never reset when the muffin lands. That is existing behaviour, and this cleanup does not touch it.

The comments need care. The floor comment moves into case 0 unchanged, because it is still true. The "49 is the 48-pixel width plus one" comment would be wrong next to Size + 1, so I replace it with one that covers both snap targets. It states that edge 1 puts the muffin's left side one pixel right of the edge's right side, and that edge 3 leaves its right side one pixel left of the wall. The new constant and the new method each get a one-line comment saying what they cover.

A test should pin the refactor to the old numbers. It should construct a Muffin at (300, 224) and check the rectangle and box extents above. It should run one Update with a terrain rectangle placed so that edge 0 and edge 3 overlap, then assert pos.Y and pos.X come out at Min.Y - 48 and Min.X - 49 and that vel.X has its sign flipped and is scaled by 0.9. It should also run a frame with no terrain and check that vel.Y grows by 0.0012 per millisecond. Any drift in those values would mean the cleanup changed behaviour.

@@ -25,6 +25,10 @@
         public List<TerrainRectangle> terrainRects;
         public bool personContact;
 
+        // Width and height of the muffin in pixels; the draw rectangle, the bounding box and the
+        // collision snapping all use it.
+        const int Size = 48;
+
         public Muffin(Vector2 Pos, Texture2D tex)
         {
             pos = Pos;
@@ -34,20 +38,22 @@
             personContact = false;
 
             terrainRects = new List<TerrainRectangle>();
-            rectangle = new Rectangle((int)pos.X, (int)pos.Y, 48, 48);
-
-            Vector3 min = new Vector3(pos, 0);
-            Vector3 max = new Vector3(pos.X + 48, pos.Y + 48, 0);
-            box = new BoundingBox(min, max);
+            UpdateBounds();
         }
 
         public void Update(GameTime gameTime)
         {
             UpdatePhysics(gameTime);
             CheckRectangleCollisions();
-            rectangle = new Rectangle((int)pos.X, (int)pos.Y, 48, 48);
+            UpdateBounds();
+        }
+
+        // Rebuilds the draw rectangle and the bounding box from the current position.
+        void UpdateBounds()
+        {
+            rectangle = new Rectangle((int)pos.X, (int)pos.Y, Size, Size);
             Vector3 min = new Vector3(pos, 0);
-            Vector3 max = new Vector3(pos.X + 48, pos.Y + 48, 0);
+            Vector3 max = new Vector3(pos.X + Size, pos.Y + Size, 0);
             box = new BoundingBox(min, max);
         }
 
@@ -66,35 +72,33 @@
                     {
                         isColliding = true;
 
-                        if (i == 0)
+                        switch (i)
                         {
-                            groundContact = true;
-                            vel.Y = 0;
-                            // Edge 0 is treated as a floor: the muffin's bottom is placed on the
-                            // edge's top, and vertical speed is dropped.
-                            pos.Y = T.edges[0].Min.Y - 48;
-                        }
+                            case 0:
+                                groundContact = true;
+                                vel.Y = 0;
+                                // Edge 0 is treated as a floor: the muffin's bottom is placed on the
+                                // edge's top, and vertical speed is dropped.
+                                pos.Y = T.edges[0].Min.Y - Size;
+                                break;
 
-                        if (i == 1 || i == 3)
-                        {
-                            // Side edges count only when the edge's top lies above the muffin's
-                            // bottom. The box overlap already implies this, so the check still
-                            // passes when the muffin merely rests on the floor.
-                            if (T.edges[i].Min.Y < box.Max.Y)
-                            {
-                                vel.X *= -0.9F;
+                            case 1:
+                            case 3:
+                                // Side edges count only when the edge's top lies above the muffin's
+                                // bottom. The box overlap already implies this, so the check still
+                                // passes when the muffin merely rests on the floor.
+                                if (T.edges[i].Min.Y < box.Max.Y)
+                                {
+                                    vel.X *= -0.9F;
 
-                                if (i == 1)
-                                {
-                                    pos.X = T.edges[1].Max.X + 1;
+                                    // Edge 1 puts the muffin's left side one pixel right of the edge;
+                                    // edge 3 leaves its right side one pixel left of the wall.
+                                    if (i == 1)
+                                        pos.X = T.edges[1].Max.X + 1;
+                                    else
+                                        pos.X = T.edges[3].Min.X - (Size + 1);
                                 }
-                                else if (i == 3)
-                                {
-                                    // 49 is the 48-pixel width plus one pixel, so the muffin's
-                                    // right side ends just left of the wall.
-                                    pos.X = T.edges[3].Min.X - 49;
-                                }
-                            }
+                                break;
                         }
                     }
 
@@ -106,13 +110,14 @@
         {
             // Velocities are in pixels per millisecond; at 16 ms a frame, an airborne muffin gains
             // 0.0192 of downward speed each frame.
-            if (!groundContact)
-                acc.Y = 0.0012f;
             if (groundContact)
                 vel.X *= 0.97F;
+            else
+                acc.Y = 0.0012f;
 
-            vel += acc * gameTime.ElapsedGameTime.Milliseconds;
-            pos += vel * gameTime.ElapsedGameTime.Milliseconds;
+            float elapsed = gameTime.ElapsedGameTime.Milliseconds;
+            vel += acc * elapsed;
+            pos += vel * elapsed;
         }
     }
 }
